The overload of GetAttName that takes an attachment index only reads the name from the MailMessage. It receives the MapiMessage as well, but only forwards it. When the MailMessage is null, or its attachment at that index has no name or only a blank one, an empty or blank name is passed on. This happens even when the MAPI copy of the same attachment has a perfectly good long or short file name. Exported attachments then get generic names. The method should fall back to the MAPI attachment's own names in those cases. Callers should be able to switch that fallback off to get today's behaviour back.

Today the index-based GetAttName does one thing with its inputs. It checks that mailMessages and its Attachments are not null and that iFileNo lies between 0 and Attachments.Count exclusive. It then copies Attachments[iFileNo].Name into getAttName when that name is not null. Whatever it ends up with goes to the string-taking overload, together with mapiMessage, mailMessages, iFileNo and SelectedNamingCon. The doc comment says so plainly: mapiMessage is not read here and is only forwarded.

That leaves a real gap. The method holds two views of the same message and consults only one. A MailMessage attachment can come through with no Name, for example when a part carries no filename parameter. The MailMessage can also be null while the MapiMessage is populated. In both cases getAttName stays string.Empty. A blank Name made only of spaces is passed on unchanged. The MAPI side often still has a usable LongFileName, FileName or DisplayName for the same attachment, and it is right there in the parameter list.

I want the method to try the MapiMessage when the MailMessage yields nothing usable. "Usable" here means not null, not empty and not whitespace-only, which string.IsNullOrWhiteSpace expresses directly. The order among the MAPI properties is LongFileName first, then FileName, then DisplayName. The long file name is the full name the sender gave. The short name may be an 8.3 form. The display name is a last resort because it is not always a file name at all.

I keep the MailMessage name as the first choice. When it is present and not blank, nothing changes, and the MapiMessage is never touched. That keeps every current result for messages whose attachments are named. Only the empty and blank cases are affected. I also keep the original value when the MAPI side finds nothing. A whitespace-only mail name with no MAPI alternative still goes out as it does today, and the downstream overload handles it as it already does.

The fallback is an option because the string-taking overload probably builds its own generated name when it receives an empty string, and some callers may depend on those generated names. I add a public bool field next to FilterCaseSensitive, following the file's pattern of plain public settings on the exporter. It defaults to true, because the point is that exports get real names by default. Setting it to false restores the exact present behaviour. Only a maintainer or caller who wants the fallback off has to know its name.

I considered putting the MAPI lookup inside the existing try block, as another branch of the nested ifs. But that try covers the MailMessage reads. If anything there throws, the catch logs and execution jumps straight past the rest of the block. The MAPI lookup would then never run, although that is exactly the case where a second source matters most. So the fallback runs after the catch, in a private helper with its own try/catch that logs in the same red-HTML way and returns an empty string on failure. That way a failure on one side never hides the other, and the method still always reaches the delegating return.

I also considered pushing the fallback into the string-taking overload, since it receives mapiMessage too. That overload takes a name the caller already chose, and it is probably called from other places with names that did not come from an index lookup. Changing it would alter behaviour for those callers. The index overload is the one whose job is to find the name for an index, so the fix belongs there.

The helper mirrors the existing bounds check: mapiMessage not null, Attachments not null, iFileNo at least 0 and below Attachments.Count. It also checks the MapiAttachment at that index for null before reading its properties. The choice among the three candidate names goes through a small static helper that returns the first non-blank string, or string.Empty. That keeps the priority order in one readable place instead of three nested ternaries.

One edge case needs stating. The fallback assumes the attachment at iFileNo on the MailMessage is the same attachment as at iFileNo on the MapiMessage. The method already passes the same iFileNo alongside both messages to the other overload, so the program probably treats the two collections as aligned already. If they ever diverge, for instance through embedded messages being counted differently, the fallback could pick a sibling's name. That is still better than an empty name, but a test with mixed attachment kinds should check it.

Here are some examples. Take a message whose MailMessage has 2 attachments, where attachment 1 has a null Name and the MAPI attachment 1 has LongFileName "report.pdf". With iFileNo 1 the present code forwards string.Empty. The new code forwards "report.pdf". With iFileNo 2 the upper bound check fails on both sides, so both versions forward string.Empty. If attachment 0's Name is "   " and the MAPI attachment 0 has an empty LongFileName but FileName "REPORT~1.PDF", the present code forwards "   " and the new code forwards "REPORT~1.PDF". If the MAPI side gives nothing either, both forward "   ".

With mailMessages null and a MapiMessage that has one attachment with LongFileName "a.txt", iFileNo 0 currently forwards an empty name and will now forward "a.txt". With the option set to false, every one of these examples gives exactly what it gives today. The condition checks the flag before anything else, and the helper is never called.

Several comments become false and have to be mended. The file header says GetAttName only looks up the name on the MailMessage. The method's doc comment says mapiMessage is only forwarded and that an empty name results from null messages or an out-of-range index. The catch comment says execution continues straight to the delegating call. Each of these needs to describe the fallback step. The "Runs on every path" comment above the return stays true, but it should say that the name may now come from either message.

Nothing public is renamed or removed. The method signature, the lists, the static tables and the constants are untouched. Code that constructs the exporter with new MailboxExporter() and uses it without setting the new field simply gets the fallback. The Graph limits, the e-mail regex and the folder-id cache are unrelated to attachment naming and stay as they are.

A test should pin down the priority order and the switch. A named MailMessage attachment must win over any MAPI name. A null or blank mail name must take LongFileName, then FileName, then DisplayName. An out-of-range index must still forward an empty name. Turning the option off must forward the mail-side value untouched. The test should also check that an exception in the MailMessage lookup does not stop the MAPI name from being used.

@@ -3,8 +3,9 @@
  * an attachment name by index. The public lists and settings start empty or unset and can be read
  * and changed by every part of the partial class and by callers. Static members (an e-mail regex,
  * a folder-id cache with its lock, and Graph size limits and error-code tables) are shared by all
- * instances. GetAttName looks up the attachment name on the MailMessage, then always passes it to
- * another GetAttName overload that takes the name as a string.
+ * instances. GetAttName looks up the attachment name on the MailMessage and, when that gives no
+ * usable name and the MAPI fallback is on, on the MapiMessage attachment at the same index. It then
+ * always passes the result to another GetAttName overload that takes the name as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
 
         public bool FilterCaseSensitive;
         /// <summary>
+        /// When true, the index-based GetAttName falls back to the MapiMessage attachment names
+        /// (long file name, then file name, then display name) if the MailMessage gives no name or
+        /// only a blank one. Set to false to pass on only what the MailMessage gives.
+        /// </summary>
+        public bool AttNameMapiFallback = true;
+        /// <summary>
         /// 3 × 1024 × 1024 = 3,145,728 bytes.
         /// </summary>
         private const long GraphInlineAttachmentLimit = 3L * 1024L * 1024L;
@@ -126,8 +133,10 @@
         };
 
         /// <summary>
-        /// Returns an empty name when the message or its attachments are null, or when iFileNo is
-        /// out of range. mapiMessage is not read here and is only forwarded.
+        /// Reads the name from mailMessages first. When that is null, empty or whitespace and
+        /// AttNameMapiFallback is set, the first non-blank name of the MapiMessage attachment at
+        /// iFileNo is used instead. An empty name is passed on when neither source gives one, for
+        /// example when both messages are null or iFileNo is out of range on both.
         /// </summary>
         public string GetAttName(MapiMessage mapiMessage, MailMessage mailMessages, int iFileNo, int SelectedNamingCon)
         {
@@ -155,13 +164,72 @@
             {
 
                 // The exception is logged as red HTML and the log result is ignored. Execution
-                // then continues to the delegating call.
+                // then continues to the MAPI fallback and the delegating call.
                 string strLogMessage = string.Format("Exception: {0}", e);
                 bool result = LogDll.WriteErrorLog("<FONT COLOR='RED'>" + strLogMessage + "</FONT>");
             }
+            // A missing or blank MailMessage name is replaced by the MapiMessage name at the same
+            // index, but only when the fallback is on and it finds a non-blank one.
+            if (AttNameMapiFallback && string.IsNullOrWhiteSpace(getAttName))
+            {
+                string mapiAttName = GetMapiAttName(mapiMessage, iFileNo);
+                if (!string.IsNullOrWhiteSpace(mapiAttName))
+                    getAttName = mapiAttName;
+            }
             // Runs on every path, including after a caught exception, with whatever name was
-            // found.
+            // found on either message.
             return GetAttName(mapiMessage, mailMessages, getAttName, iFileNo, SelectedNamingCon);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank of LongFileName, FileName and DisplayName of the MAPI
+        /// attachment at iFileNo, or an empty string when the message or its attachments are null,
+        /// iFileNo is out of range, or none of the names is usable.
+        /// </summary>
+        private string GetMapiAttName(MapiMessage mapiMessage, int iFileNo)
+        {
+            string mapiAttName = string.Empty;
+            try
+            {
+                if (mapiMessage != null)
+                {
+                    if (mapiMessage.Attachments != null)
+                    {
+                        if (iFileNo >= 0)
+                        {
+                            if (iFileNo < mapiMessage.Attachments.Count)
+                            {
+                                MapiAttachment mapiAttachment = mapiMessage.Attachments[iFileNo];
+                                if (mapiAttachment != null)
+                                    mapiAttName = FirstUsableAttName(mapiAttachment.LongFileName, mapiAttachment.FileName, mapiAttachment.DisplayName);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+
+                // Logged the same way as in GetAttName; an empty name is returned so the caller
+                // keeps whatever the MailMessage gave.
+                string strLogMessage = string.Format("Exception: {0}", e);
+                bool result = LogDll.WriteErrorLog("<FONT COLOR='RED'>" + strLogMessage + "</FONT>");
+            }
+            return mapiAttName;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is neither null, empty nor whitespace, keeping the
+        /// order in which the candidates are given; an empty string when none qualifies.
+        /// </summary>
+        private static string FirstUsableAttName(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+            }
+            return string.Empty;
         }
     }
 }
